Chapter and sentence buttons can only find their codes by reading the objects around them. A chapter button takes its chapter code from its grandparent's name. A sentence button reads components at fixed levels above it. Any button built or nested differently either sends the wrong code or throws. A chapter button with no grandparent throws even earlier, in the check for the education menu. Each of these buttons should be able to state its chapter code and sentence code directly in the inspector or from code. When those values are left empty, today's behaviour should stay exactly as it is.

Two branches of OnClick write selection codes into ValueManager's hashValue before calling CommonFunction.SentenceSelectClick. The btn_chapter branch stores the grandparent's object name as chapter_code and clears sentence_code. The btn_sentence branch reads Chapter_code from a TP406_SentenceMainGrid_New component exactly three levels up. It reads Chap_sent_cd from a TP406_ChapterSubDataSetting on the direct parent. The comment in that branch admits the cost: the button needs that exact hierarchy around it. Nothing in the component lets a button say which chapter or sentence it stands for. The only configurable strings are targetName, which picks the branch, and targetValue.

The result is that a chapter list cannot be laid out differently without renaming objects to match chapter codes. A sentence button outside the exact three-level nesting gets a null component and throws a NullReferenceException. That happens inside the ValueManager block, possibly after chapter_code has already been written. The wanted option is a pair of optional codes on the component that take precedence when set.

I considered reusing targetValue for this. The btn_edu_kind branch already uses it, and some caller code assigns targetValue from a study kind. That shows the field is used as a general payload set from outside. I cannot be sure no existing chapter or sentence prefab carries a stray targetValue. Giving it meaning in those branches could silently change today's codes. A sentence button would also need two codes packed into one string, with a separator that might collide with codes containing underscores. So I prefer two new public string fields, chapterCode and sentenceCode. Unity shows them in the inspector. Code that builds buttons can assign them just as it assigns targetValue today. Left empty, they change nothing.

The rule is per code, not per button. In the btn_sentence branch, chapter_code comes from chapterCode if it is set, otherwise from the grid component three levels up. sentence_code comes from sentenceCode if it is set, otherwise from the parent's TP406_ChapterSubDataSetting. A button that only knows its sentence code can still take the chapter from the grid. I keep the hierarchy reads as plain if/else alternatives rather than folding them into a helper that returns a string. I do not know the declared types of Chapter_code and Chap_sent_cd. Assigning them to hashValue exactly as today keeps whatever type ends up stored for the fallback path.

In the btn_chapter branch, chapterCode replaces the grandparent name when it is set. sentence_code is still cleared unconditionally. The existing comment says this keeps an earlier sentence from staying selected, so sentenceCode has no meaning there. The field comment says it applies to btn_sentence only, so nobody expects a chapter button to preselect a sentence.

"Set" needs a definition. Inspector values pick up stray spaces easily, and a code of " C05" would probably miss on lookup later. I treat null, empty and whitespace-only values as unset, and I store the trimmed value. A small static helper, HasCode, does the test. It uses Trim().Length rather than string.IsNullOrWhiteSpace, which the older .NET profile used by Unity may not offer. It lives in the click-method region next to TabButtonClick.

There is one more obstacle, and the option would be half useful without fixing it. The if-else chain tests this.transform.parent.parent.name against "btn_education" before it reaches btn_chapter or btn_sentence. A chapter button with an explicit chapterCode, placed directly under a root with no grandparent, would throw right there. Its own branch would never run. So I guard that test: the parent and the grandparent must both exist before their name is compared. Every button that reaches this test today either has a grandparent, in which case the comparison runs as before, or throws, in which case it now simply falls through. No existing working button changes its route. Order in the chain stays the same, so btn_addfriend, btn_more and the rest are unaffected.

Here is an example with a chapter button whose grandparent is named "C01". With chapterCode empty, chapter_code is "C01" today and stays "C01" afterwards, and sentence_code is the empty string in both cases. With chapterCode set to " C05 ", today the field does not exist and the result is "C01". Afterwards chapter_code is "C05", and sentence_code is still cleared.

A sentence button placed directly in a scroll grid shows the sentence case. Its parent has no TP406_ChapterSubDataSetting, chapterCode is "C02" and sentenceCode is "S03". Today the grid lookup three levels up returns null, and the click throws before the parent lookup or SentenceSelectClick runs. Afterwards chapter_code is "C02", sentence_code is "S03", and the sentence selection starts. If only sentenceCode is set and the grid really sits three levels up, chapter_code still comes from the grid and sentence_code is "S03". If chapterCode is left empty on a button without the grid above it, the old NullReferenceException remains. That is intended, because the fallback is unchanged.

Comments have to follow. The file header says the action is chosen from targetName and, in two branches, from parent names. I add a sentence saying that chapter and sentence buttons may carry their codes directly and fall back to the surrounding objects only when those codes are empty. The btn_sentence comment about needing the exact hierarchy becomes false as a blanket statement, so it now says the layout matters only for codes taken from the hierarchy. The btn_chapter comment is reworded the same way. The private chapter_code field stays where it is. Callers keep using targetName and targetValue exactly as before, including the mission-chapter close button and the study-kind assignment.

A test should pin down several things. First, with both new fields empty, chapter and sentence buttons write exactly the values they write today. Second, a non-blank chapterCode overrides the grandparent name and is trimmed, and a whitespace-only value is ignored. Third, sentenceCode on a chapter button does not stop sentence_code from being cleared. Fourth, a btn_sentence button with both codes set works without any TP406 components above it. Last, a chapter button without a grandparent reaches its own branch instead of throwing in the education test, while a real btn_education child still sends EducationClick with its parent's name.

@@ -4,13 +4,20 @@
  * and in two branches from the names of parent objects. Each click first plays the button sound.
  * After that, the first matching test in the if-else chain wins, so the order of the tests decides
  * which action runs. Keys such as study_kind, chapter_code and sentence_code are written into
- * hashValue before the matching scene change starts.
+ * hashValue before the matching scene change starts. Chapter and sentence buttons may carry their
+ * codes directly in chapterCode and sentenceCode; only a code left empty is read from the
+ * surrounding objects.
  */
 using UnityEngine;
 
 public class CommonClickReceiver : MonoBehaviour {
 	public string targetName;
 	public string targetValue;
+	// Optional chapter code for btn_chapter and btn_sentence. When set, it is written into
+	// hashValue (trimmed) and the parent objects are not read for the chapter code.
+	public string chapterCode;
+	// Optional sentence code for btn_sentence only. btn_chapter always clears sentence_code.
+	public string sentenceCode;
 	private string chapter_code;
 	
 	private void OnClick() {
@@ -20,7 +27,7 @@
 		}else if("btn_more".Equals(targetName)){
 			GameObject contentScroll = GameObject.FindGameObjectWithTag("content_panel");
 			if(contentScroll != null) contentScroll.SendMessage ("getDataStart");
-		}else if(this.transform.parent.parent.name.ToString() == "btn_education"){
+		}else if(this.transform.parent != null && this.transform.parent.parent != null && this.transform.parent.parent.name.ToString() == "btn_education"){
 			GameObject goEducation = GameObject.FindGameObjectWithTag("RootEducationClear");
 			if(goEducation != null) goEducation.SendMessage ("EducationClick",this.transform.parent.name);
 		}else if("btn_close_screen".Equals(targetName)){
@@ -76,17 +83,32 @@
 			}
 		}else if ("btn_sentence".Equals(targetName)) {
 			if(ValueManager.getInstance != null){
-				// The chapter code comes from the TP406_SentenceMainGrid_New three levels up, and
-				// the sentence code from the parent's TP406_ChapterSubDataSetting. This button
-				// therefore needs that exact hierarchy around it.
-				ValueManager.getInstance.hashValue["chapter_code"] = (this.transform.parent.parent.parent).GetComponent<TP406_SentenceMainGrid_New>().Chapter_code;
-				ValueManager.getInstance.hashValue["sentence_code"] = (this.transform.parent.GetComponent<TP406_ChapterSubDataSetting>().Chap_sent_cd);
+				// chapterCode and sentenceCode are used when they are set. Each one left empty is
+				// read from the hierarchy instead: the chapter code from the
+				// TP406_SentenceMainGrid_New three levels up, the sentence code from the parent's
+				// TP406_ChapterSubDataSetting. Only a code taken from the hierarchy needs that
+				// exact layout around the button.
+				if(HasCode(chapterCode)){
+					ValueManager.getInstance.hashValue["chapter_code"] = chapterCode.Trim();
+				}else{
+					ValueManager.getInstance.hashValue["chapter_code"] = (this.transform.parent.parent.parent).GetComponent<TP406_SentenceMainGrid_New>().Chapter_code;
+				}
+				if(HasCode(sentenceCode)){
+					ValueManager.getInstance.hashValue["sentence_code"] = sentenceCode.Trim();
+				}else{
+					ValueManager.getInstance.hashValue["sentence_code"] = (this.transform.parent.GetComponent<TP406_ChapterSubDataSetting>().Chap_sent_cd);
+				}
 			}
 			CommonFunction.SentenceSelectClick();
 		}else if("btn_chapter".Equals(targetName)){
-			// For chapter buttons, the grandparent's object name is the chapter code.
-			// sentence_code is cleared so that no sentence from an earlier selection stays set.
-			ValueManager.getInstance.hashValue["chapter_code"] = (this.transform.parent.parent).name;
+			// For chapter buttons, chapterCode is the chapter code when it is set; otherwise the
+			// grandparent's object name is. sentence_code is always cleared so that no sentence
+			// from an earlier selection stays set.
+			if(HasCode(chapterCode)){
+				ValueManager.getInstance.hashValue["chapter_code"] = chapterCode.Trim();
+			}else{
+				ValueManager.getInstance.hashValue["chapter_code"] = (this.transform.parent.parent).name;
+			}
 			ValueManager.getInstance.hashValue["sentence_code"] = string.Empty;
 			CommonFunction.SentenceSelectClick();
 		}else if(this.transform.parent.name.ToString() == "TP406_EducationTabButtons"){
@@ -111,6 +133,14 @@
 		if(SceneManager.getInstance() != null) SceneManager.getInstance().LoadScene(Scene.SC_FRIEND.Attribute(), true);
 	}
 	#endregion
+	
+	/// <summary>
+	/// Tells whether an optional code field holds a usable value. Null, empty and
+	/// whitespace-only values count as not set, so the hierarchy is read instead.
+	/// </summary>
+	private static bool HasCode(string code){
+		return code != null && code.Trim().Length > 0;
+	}
 	
 	private void TabButtonClick(string btn){
 		GameObject goLeaning = GameObject.FindGameObjectWithTag("RootChapterList");
